Code that needs to know what lies under the mouse in a sub-item checks the rectangles one by one: first the check box, then whether an image is present, and so on. Each caller has to repeat these checks and get their order right, and it is easy to overlook that the image sits inside a frame or that parts which were never laid out are empty. The sub-item bounds should be able to say for themselves which part (check box, image, text, the rest of the cell, or nothing) is at a given point, so hit testing behaves the same everywhere.

Today this class only stores rectangles: BoundsCell, BoundsCheckBox, BoundsImageFrame, BoundsImage and BoundsText, plus the IsTextShrunk flag. Offset moves all five rectangles through Shift and Reset sets them back to Rectangle.Empty. Nothing in the class interprets them. As far as I know of the program, the tooltip code calls Offset(ItemPositionOffset) on a sub-item bounds object and then tests BoundsCheckBox.Contains(ptMouse) and looks at BoundsImage.Size itself. So the knowledge of which rectangle wins when a point is inside several of them lives in the callers.

The rectangles are nested by design. The image is placed inside BoundsImageFrame, and the check box, frame and text all lie inside BoundsCell. A point over the check box is therefore also inside the cell, so the order of the tests decides the answer. The class that holds the rectangles is the right place to fix that order once.

I want a public HitTest(Point) that returns a small nested enum, SubItemPart, with the values None, Cell, CheckBox, Image and Text. It tests the inner parts before the cell: check box first, then the image (frame or image itself), then the text, then the cell, and it returns None when the point is outside all of them. I check both boundsImageFrame and boundsImage for the image, so a point on the frame's margin counts as the image and an image rectangle that was set without a frame still counts too. I nest the enum because it only makes sense together with this class, and that adds no new file.

I also considered a computed property that joins all the non-empty part rectangles into one. It would still leave each caller to work out which part was hit, so it does not solve the duplicated logic. Taking an extra offset argument in HitTest would be a second way to do what Offset already does. Callers already shift the bounds before they test, so the method expects a point in the same coordinates as the rectangles, and its doc comment says so.

Empty parts need no special case. Rectangle.Contains needs X <= x < X + Width and Y <= y < Y + Height, so a rectangle with zero width or height contains no point. After Reset every rectangle is Rectangle.Empty and HitTest returns None for any point. A sub-item without a check box keeps BoundsCheckBox empty and can never report CheckBox. IsTextShrunk plays no part in hit testing. Text shortened or not, its rectangle is the same.

An example, with the check box at (4, 10, 16, 16), the text at (24, 8, 60, 20) and the cell at (0, 0, 100, 36). Today a caller that asks only BoundsCheckBox.Contains gets true for (10, 15) and false for (20, 15). Working out that (20, 15) is bare cell and (50, 15) is text takes more checks in that caller. With the new method, (10, 15) gives CheckBox. (20, 15) gives Cell, because 20 is not less than 4 + 16. (50, 15) gives Text, and (100, 15) gives None because the cell's right edge is exclusive. After Offset(new Point(10, 0)) the same layout gives Text for (60, 15), because Offset moves every rectangle by the same amount.

No existing member changes, so the calls that read the properties, call Offset or Reset, or set rectangles through the internal setters keep working as they do. I update the header comment to mention the new method, and I extend the remark in Offset: a rectangle added later has to go into Offset and Reset, and into HitTest too if it is a part that can be hit.

A test should pin down the order: a point inside both check box and cell gives CheckBox, and a point inside the image frame but outside the image gives Image. The exclusive right and bottom edges should give Cell or None as in the example. A freshly constructed or reset instance should give None. Offset should move the answers along with the rectangles.

@@ -3,7 +3,8 @@
  * plus a flag for shortened text, on top of what BetterListViewElementBoundsBase keeps. Layout
  * code fills the values through the internal setters. Offset and Reset then move or clear them
  * together with the base class state. Each override calls the base first and then handles the
- * fields of this class.
+ * fields of this class. HitTest tells which of the parts lies under a point, so that callers
+ * do not have to test the rectangles in the right order themselves.
  */
 namespace ComponentOwl.BetterThumbnailBrowser
 {
@@ -14,6 +15,23 @@
     /// </summary>
     public class BetterListViewSubItemBounds : BetterListViewElementBoundsBase
     {
+        /// <summary>
+        /// The parts of a sub-item that HitTest can report.
+        /// </summary>
+        public enum SubItemPart
+        {
+            /// <summary>The point lies outside the cell.</summary>
+            None,
+            /// <summary>The point lies in the cell but on none of the other parts.</summary>
+            Cell,
+            /// <summary>The point lies on the check box.</summary>
+            CheckBox,
+            /// <summary>The point lies on the image or its frame.</summary>
+            Image,
+            /// <summary>The point lies on the text.</summary>
+            Text
+        }
+
         private Rectangle boundsCell;
         private Rectangle boundsCheckBox;
         private Rectangle boundsImage;
@@ -66,12 +84,41 @@
             internal set { this.isTextShrunk = value; }
         }
 
+        /// <summary>
+        /// Tells which part of the sub-item lies under the given point. The point must be in the
+        /// same coordinates as the bounds, so apply Offset first when the bounds are relative to the item.
+        /// </summary>
+        /// <remarks>
+        /// The inner parts are tried before the cell: check box, image (frame or image), text.
+        /// An empty rectangle contains no point, so parts that were not laid out are never hit.
+        /// </remarks>
+        public SubItemPart HitTest(Point point)
+        {
+            if (this.boundsCheckBox.Contains(point))
+            {
+                return SubItemPart.CheckBox;
+            }
+
+            if (this.boundsImageFrame.Contains(point) || this.boundsImage.Contains(point))
+            {
+                return SubItemPart.Image;
+            }
+
+            if (this.boundsText.Contains(point))
+            {
+                return SubItemPart.Text;
+            }
+
+            return (this.boundsCell.Contains(point) ? SubItemPart.Cell : SubItemPart.None);
+        }
+
         public override void Offset(Point offset)
         {
             base.Offset(offset);
             // Every rectangle goes through Shift with the same offset, so the parts keep their
             // places relative to each other. A rectangle added to this class must be added here
-            // too, or it stays behind when the item moves.
+            // too, or it stays behind when the item moves. Add it to Reset as well, and to HitTest
+            // if it is a part that can be hit.
             this.boundsCell = Shift(this.boundsCell, offset);
             this.boundsCheckBox = Shift(this.boundsCheckBox, offset);
             this.boundsImage = Shift(this.boundsImage, offset);
